StartProcess always launches the child with no window and no standard handles, so whatever the child prints to standard output or standard error is lost. A caller that wants a log of a launched server has to arrange that itself inside the command line, and that only works when the program can be told where to log. Callers should be able to pass an optional file path and have the child's standard output and error appended to it. Nothing else of this process should leak into the child, and calls without a path should behave exactly as today.

Today StartProcess builds an extended startup-info structure whose attribute list carries exactly one attribute, the desktop app policy value, and passes inheritHandles as false to CreateProcess. The base StartupInfo has stdIn, stdOut and stdErr fields and a flags field, but nothing ever sets them, and NoWindow is always among the creation flags. So the child starts with no console and no redirected handles, and anything it writes to its standard streams goes nowhere. For a background server that is exactly the output one wants to see when it fails to come up.

The need is a way to hand the child a file to write into. The simplest contract for callers is one more optional argument after environment: a path, or null. With null, nothing changes. With a path, the file is opened for appending and both standard output and standard error of the child go to it. The one existing call, StartProcess(wsl, spawn, install.ServerDir, null), passes four positional arguments, so a fifth optional parameter leaves it compiling and behaving as before.

To give the child a handle it has to be inheritable and inheritHandles must be true. Turning inheritance on without restriction would hand the child every inheritable handle this process happens to own, which for a host application is an unknown set. The attribute list already exists, so the natural tool is the handle list attribute, PROC_THREAD_ATTRIBUTE_HANDLE_LIST, which limits inheritance to the handles it names. That means the list needs room for two attributes when a path is given. The sizing call and the initializing call both take the count, so I compute it once from whether a path was passed, not from whether the file opened, so the count is known before anything is allocated.

For opening the file I prefer a direct CreateFile call over the managed file APIs. I need two properties at once: the handle must be inheritable, which CreateFile takes through a SECURITY_ATTRIBUTES with the inherit flag set, and every write must land at the end of the file. Asking only for FILE_APPEND_DATA access gives the second property at the system level, independent of any file pointer, so standard output and standard error, which share the one handle, interleave in the order the child writes them, and earlier content of the log stays. OPEN_ALWAYS creates the file when missing. Sharing read and write lets someone tail the log while the child runs. The import returns a SafeFileHandle, which the file already imports, so no new using is needed.

If opening fails, the handle comes back invalid; I build the Win32Exception before disposing the handle, because the parameterless constructor reads the last error and I do not want anything to disturb it first. This fits how the method already reports every Win32 failure.

The file is opened inside the inner try, after the policy attribute is written. That way a failure to open still runs DeleteProcThreadAttributeList and the outer finally frees the list memory and the policy value, just as any other failure does now. The handle array that the handle list attribute points to follows the same rule as the policy value: the attribute list only stores a pointer to it, so it is allocated in unmanaged memory and freed in the outer finally, after CreateProcess has used it. I keep a separate variable for it rather than reusing the one holding the policy value, since that block is four bytes and holds an int, while the handle array is pointer-sized.

On the startup-info side, STARTF_USESTDHANDLES has to go into the base flags field so CreateProcess looks at the three handle fields at all. I set stdOut and stdErr to the output handle and leave stdIn as zero, so the child gets no console input, which matches how it runs today with no window and nothing to type into. Only the output handle appears in the handle list; zero is not a handle and does not belong there.

CreateProcess then gets inheritHandles as output != null. Without a path it stays false, so with a null path the flags passed, the attribute count of 1, the zero handle fields and the inheritance flag all match the present call. After CreateProcess returns, the child owns its own duplicate of the output handle, so this process disposes its copy in the outer finally. Disposing there also covers the failure paths, where the child never started.

Let me check two inputs. With outputPath null and an environment of {B=2, a=1}: count is 1, the sizing and initializing calls use 1, only the policy attribute is written, the flags are ExtendedStartupInfo | NoWindow | UnicodeEnvironment, inheritHandles is false, the block is "a=1\0B=2\0\0", and the result is the same StartedProcess with the pid and owned process handle as before. With outputPath set to a log path under the server directory and no environment: count is 2, the file is opened for appending and created if absent, the handle list attribute names that one handle, the base flags are 0x100, stdOut and stdErr hold the handle, CreateProcess runs with inheritance on, and text the child prints to either stream ends up after whatever the log already held.

I considered opening the file before the attribute list and deriving the count from the handle, but then a failure in the allocations would leak the handle, and the count would depend on work that can throw. Deciding the count from the argument and opening inside the existing try blocks keeps all cleanup in the two finally clauses already there.

I also considered redirecting into pipes and reading them here, but that would need threads or polling in a class that today only launches and reports the exit code; a file suits a long-lived server whose output is mainly wanted afterwards, and callers already think in terms of a log file next to the server.

The constants follow the file's style: the handle list attribute sits next to DesktopAppPolicy as a static readonly nint, and the CreateFile values join the other private consts, with UseStdHandles typed int because the flags field of StartupInfo is an int. The new SecurityAttributes struct uses default sequential layout with a bool field, which marshals as a four-byte BOOL as the native structure expects. The header comment needs a clause about the optional output file so it still describes the method fully.

A test should pin down that a null path behaves as before, that a path to a new file creates it and receives both streams of a child such as a shell running an echo to standard output and one to standard error, that a second launch with the same path appends rather than truncates, and that a path in a missing directory raises Win32Exception without starting anything. It is also worth checking that an inheritable handle opened in the test process before the launch is not visible in the child, which is what the handle list is for.

@@ -2,7 +2,8 @@
  * Starts a child process through the Win32 CreateProcess call with an extended startup-info
  * attribute list carrying the desktop app policy value, and reports whether the current process
  * has a package identity. StartProcess sizes and fills the attribute list, writes the policy
- * value, can build a sorted Unicode environment block, launches with no window, closes the thread
+ * value, can build a sorted Unicode environment block, can append the child's standard output and
+ * error to a file through one inherited handle, launches with no window, closes the thread
  * handle and returns the process id with an owned process handle. GetFilteredEnvironment yields a
  * dictionary that fits StartProcess's environment argument, minus variables with the host's
  * prefixes. StartedProcess reads the exit code through the kept handle.
@@ -57,27 +58,50 @@
     name.StartsWith("DEVISE", StringComparison.OrdinalIgnoreCase);
 
   public static StartedProcess StartProcess(string exe, string arguments, string workingDirectory,
-                        IDictionary<string, string>? environment = null) {
+                        IDictionary<string, string>? environment = null,
+                        string? outputPath = null) {
+    // The desktop app policy is always one attribute; an output file adds the handle list as a
+    // second, so the count follows from the argument before anything is opened or allocated.
+    int count = outputPath == null ? 1 : 2;
     nint size = 0;
     // This first call with a null list only reports the needed byte count in size, so its false
     // return is expected and not checked.
-    InitializeProcThreadAttributeList(0, 1, 0, ref size);
+    InitializeProcThreadAttributeList(0, count, 0, ref size);
     var list = Marshal.AllocHGlobal(size);
     // Holds the four-byte policy value that the attribute list points to, so it is freed only in
     // the outer finally, after CreateProcess has used it.
     var handles = Marshal.AllocHGlobal(sizeof(int));
+    // Holds the handle array that the handle list attribute points to; like the policy value it is
+    // freed only in the outer finally.
+    nint inherited = 0;
+    SafeFileHandle? output = null;
     nint env = 0;
     try {
-      if (!InitializeProcThreadAttributeList(list, 1, 0, ref size)) throw new System.ComponentModel.Win32Exception();
+      if (!InitializeProcThreadAttributeList(list, count, 0, ref size)) throw new System.ComponentModel.Win32Exception();
       try {
         Marshal.WriteInt32(handles, BreakawayEnableProcessTree);
         if (!UpdateProcThreadAttribute(list, 0, DesktopAppPolicy, handles, sizeof(int), 0, 0))
           throw new System.ComponentModel.Win32Exception();
+        if (outputPath != null) {
+          output = OpenInheritableOutput(outputPath);
+          inherited = Marshal.AllocHGlobal(IntPtr.Size);
+          Marshal.WriteIntPtr(inherited, output.DangerousGetHandle());
+          // Restricts inheritance to this one handle, so the child gets no other inheritable
+          // handle of this process even though inheritance is switched on for the launch.
+          if (!UpdateProcThreadAttribute(list, 0, HandleList, inherited, IntPtr.Size, 0, 0))
+            throw new System.ComponentModel.Win32Exception();
+        }
 
         var info = new StartupInfoEx { attributes = list };
         // The size must be that of the extended structure, because ExtendedStartupInfo tells
         // CreateProcess to read the attribute pointer after the base fields.
         info.info.Size = Marshal.SizeOf<StartupInfoEx>();
+        if (output != null) {
+          // Standard output and error share the handle; standard input is left unset, so the
+          // child reads no console input.
+          info.info.flags = UseStdHandles;
+          info.info.stdOut = info.info.stdErr = output.DangerousGetHandle();
+        }
         // The executable path is quoted so a path with spaces parses as one token; arguments are
         // appended unchanged.
         var command = new StringBuilder("\"" + exe + "\" " + arguments);
@@ -92,7 +116,8 @@
           // Needed because StringToHGlobalUni writes the block as UTF-16.
           flags |= UnicodeEnvironment;
         }
-        if (!CreateProcess(null, command, 0, 0, false, flags, env, workingDirectory, ref info, out var p))
+        // Handles are inherited only with an output file, and then only the one in the handle list.
+        if (!CreateProcess(null, command, 0, 0, output != null, flags, env, workingDirectory, ref info, out var p))
           throw new System.ComponentModel.Win32Exception();
         // Only the process handle is kept, so the thread handle is closed here and the process
         // handle passes to SafeProcessHandle.
@@ -106,11 +131,30 @@
       Marshal.FreeHGlobal(list);
       Marshal.FreeHGlobal(handles);
       if (env != 0) Marshal.FreeHGlobal(env);
+      if (inherited != 0) Marshal.FreeHGlobal(inherited);
+      // The child holds its own copy of the output handle by now, so this process drops its copy.
+      output?.Dispose();
     }
   }
 
   // PROC_THREAD_ATTRIBUTE_DESKTOP_APP_POLICY
   private static readonly nint DesktopAppPolicy = (nint)0x20012;
+  // PROC_THREAD_ATTRIBUTE_HANDLE_LIST
+  private static readonly nint HandleList = (nint)0x20002;
+
+  // Opens the file for appending with a handle the child can inherit. With append-only access every
+  // write lands at the end of the file, so earlier content stays and both streams interleave in order.
+  private static SafeFileHandle OpenInheritableOutput(string path) {
+    var security = new SecurityAttributes { Size = Marshal.SizeOf<SecurityAttributes>(), inherit = true };
+    var handle = CreateFile(path, AppendData, ShareRead | ShareWrite, ref security, OpenAlways, NormalAttribute, 0);
+    if (handle.IsInvalid) {
+      // The exception reads the last error, so it is built before the handle is disposed.
+      var error = new System.ComponentModel.Win32Exception();
+      handle.Dispose();
+      throw error;
+    }
+    return handle;
+  }
 
   internal sealed class StartedProcess {
     private readonly SafeProcessHandle _handle;
@@ -129,6 +173,12 @@
   private const uint UnicodeEnvironment = 0x00000400;
   private const uint StillActive = 259;
   private const int BreakawayEnableProcessTree = 1;
+  private const int UseStdHandles = 0x00000100;          // STARTF_USESTDHANDLES
+  private const uint AppendData = 0x00000004;            // FILE_APPEND_DATA
+  private const uint ShareRead = 0x00000001;
+  private const uint ShareWrite = 0x00000002;
+  private const uint OpenAlways = 4;
+  private const uint NormalAttribute = 0x00000080;
 
   [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
   private static extern int GetCurrentPackageFullName(ref int length, StringBuilder? buffer);
@@ -151,6 +201,11 @@
 
   [DllImport("kernel32.dll")]
   private static extern bool CloseHandle(nint handle);
+
+  [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+  private static extern SafeFileHandle CreateFile(string name, uint access, uint share,
+                                                  ref SecurityAttributes security, uint disposition,
+                                                  uint attributes, nint template);
 
   [DllImport("kernel32.dll", SetLastError = true)]
   private static extern bool GetExitCodeProcess(SafeProcessHandle process, out uint exitCode);
@@ -170,4 +225,10 @@
 
   private struct ProcessInformation { public nint process, thread; public int pid, tid; }
   private struct StartupInfoEx { public StartupInfo info; public nint attributes; }
+
+  /// <summary>
+  /// Follows the Win32 SECURITY_ATTRIBUTES layout; the bool marshals as a four-byte BOOL.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  private struct SecurityAttributes { public int Size; public nint descriptor; public bool inherit; }
 }
